The tenant migration pass always migrates every hosted application stored in the tenant database. A customised processor should be able to leave chosen applications out of that pass, so that a slow one can wait for its on-demand migration. By default, every application must still be included.

Once the pass has its collection name prefixes, it goes through all of them and opens a scope for each. Nothing between the null check and the scope lets anyone say that an application should wait. That is awkward because ExecuteTenantOnDemandMigrationForApplicationAsync already exists to migrate a single application when it is needed, yet the tenant pass does that work up front regardless.

I want the decision to be a protected virtual method that receives the tenant context and the prefix and returns true by default. The processor is registered as a singleton behind ITenantDbMigrationProcessor, so a deployment that wants different behaviour can register a derived class there. An extra parameter on the pass would have to go through the interface and burden every caller with a choice that belongs to the deployment. Asking at the top of the loop, with just the prefix, also means that an application left out costs no scope and no lookup.

Take the prefixes "crm" and "shop". Today both get a scope and go on towards migration. With the default answer that stays so. If a derived class returns false for "crm", the loop moves straight on to "shop", and "crm" is not touched by the pass. Since the pass never reaches the per-application step for "crm", a later on-demand call should still do the work; the documentation has to say that whoever leaves an application out is responsible for that call.

Two details matter to someone overriding it. The context handed over is the one given to the pass, not one prepared for the application, so the prefix is what identifies the application. The pass is also probably recorded as done once it completes, so the question is not asked again for each request, and the answer should not depend on passing conditions. A test should pin down that the default processor still migrates both prefixes, that a derived one refusing "crm" migrates only "shop", and that an on-demand call for "crm" afterwards runs its migration.

@@ -67,11 +67,17 @@
                     hostedAppCollectionNamePrefixes = dbContext.GetCollectionNamePrefixesOfApplications();
                 }
 
-                // run migration of each hosted apps that are stored in this tenant db
+                // run migration of each hosted app that is stored in this tenant db, unless it is
+                // left out by ShouldMigrateHostedApplication
                 if (hostedAppCollectionNamePrefixes != null)
                 {
                     foreach (var hostedAppColNamePrefix in hostedAppCollectionNamePrefixes)
                     {
+                        if (!ShouldMigrateHostedApplication(dbContext, hostedAppColNamePrefix))
+                        {
+                            continue; // left to the on-demand migration
+                        }
+
                         // Each application gets its own scope, so its application info and context
                         // don't carry over into the next iteration.
                         using (var scope = provider.CreateScope())
@@ -100,6 +106,17 @@
                 // done.
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Decides whether the tenant pass migrates the hosted application with the given collection
+        /// name prefix. The default includes every application. One that is left out has to be
+        /// migrated through ExecuteTenantOnDemandMigrationForApplicationAsync before it is used.
+        /// The context is the one passed to the tenant pass, not one set up for the application.
+        /// </summary>
+        protected virtual bool ShouldMigrateHostedApplication(ITenantDbContext dbContext, string collectionNamePrefix)
+        {
+            return true;
         }
 
         public async Task ExecuteTenantOnDemandMigrationForApplicationAsync(IServiceProvider provider, ITenantDbContext dbContext, ClaimsPrincipal user, CancellationToken ct)
